A backup media set knows how many families it should have and holds its loaded media in one flat list. It cannot say which media belong to a given family, or whether every family is represented. Callers have to filter and sort the list themselves, and a set with a gap in its history looks the same as a whole one. Let the set answer directly: the media of one family in mirror order, which family numbers have no medium, and whether all families are present. An unknown family count must not pass as complete. Existing members keep their behaviour.

The set exposes two facts that belong together but are never combined. FamilyCount comes from media_family_count and says how many families the set was written with. BackupMediaList hands out the live list of everything loaded, with families and mirrors mixed. Nothing here relates one to the other, so any question about a particular family is left to the caller.

That need is real in the program. BackupSet loops from 1 to BackupMediaSet.FamilyCount, filters BackupMediaList on FamilySequenceNumber for each number and orders the result by MirrorSequenceNumber. This also tells me how the numbering works: families count from 1 up to and including FamilyCount, and the mirror number decides the order within a family. The set owns both the count and the list, so it is the natural place for this knowledge, and I want my lookup to give the same selection and order as that query.

A plausible shortcut shows why the gap matters. Take a FamilyCount of 3 and three loaded media: family 1 mirror 0, family 3 mirror 1 and family 3 mirror 0. Today a caller gets a list of three items and a FamilyCount of 3, and comparing the two numbers suggests that the set is whole. It is not, because family 2 has no medium at all. With the new members, GetFamilyMedia(3) gives mirror 0 and then mirror 1, GetFamilyMedia(2) gives an empty list, GetMissingFamilies() gives a list holding just 2, and HasAllFamilies() is false.

I considered keeping a dictionary keyed by family and filling it at load time. That would be a second structure to clear in Cleaner and to rebuild on each reload, and it could drift from the list, which callers receive live and can change. Computing from _backupMediaList on each call avoids all of that. The lists involved are small, since the family count arrives as a byte, so a scan per family is cheap enough. I also leave the list itself unsorted by this code: reordering it would change what current users of BackupMediaList see.

The count needs care. A NULL media_family_count becomes 0, and a loop from 1 to 0 finds nothing missing. If completeness were simply the absence of missing numbers, a set whose size is unknown would be reported as complete. HasAllFamilies therefore also requires FamilyCount to be above 0. GetMissingFamilies still returns an empty list in that case, because there is no number it could honestly name, and its comment sends the reader to HasAllFamilies for the yes or no answer. Before any media are loaded, a set with a count of 2 reports 1 and 2 as missing, which is accurate for what it holds.

One medium is enough for a family to count as present, whichever mirror it is. I do not compare against MirrorCount, because a missing mirror is a different question from a missing family. GetFamilyMedia returns a new list, so sorting or trimming it does not disturb the set, but the items in it are the same objects. The set still disposes them, and the comment says so. A family number outside the range just yields an empty list.

Cleaner sets the list to null, and the existing comment there mentions only BackupMediaList. The new lookups read the same field, so that comment has to cover them too. I make all three members internal methods, not properties, since each does a scan and the question only makes sense after loading. The filtering needs System.Linq, which is part of the standard library.

Tests should pin down the example above, including the mirror order when the input arrives reversed, and a set where each family has one medium, which should report nothing missing and be complete. A count of 0 must be incomplete with an empty missing list. It is also worth checking that removing an item from the result of GetFamilyMedia leaves BackupMediaList unchanged.

@@ -4,10 +4,13 @@
  * query for one id through the inherited ExecuteReader and stores that id. LoadBackupMedia then
  * queries the families by MediaSetId, so it belongs after GetBackupMediaSet. Every BackupMedia in
  * the list shares this set's Server, and the set disposes them when it is cleaned up.
+ * GetFamilyMedia, GetMissingFamilies and HasAllFamilies relate the loaded media to FamilyCount, so
+ * they are meant for use after LoadBackupMedia.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using GarteRen.WF.Controls.SMO.Base;
 using GarteRen.WF.Controls.SMO.Utils;
 
@@ -45,7 +48,8 @@
                 }
 
                 _backupMediaList.Clear();
-                // After cleanup, BackupMediaList returns null.
+                // After cleanup, BackupMediaList returns null and the family lookups have no list
+                // to read.
                 _backupMediaList = null;
             }
 
@@ -72,7 +76,8 @@
                         break;
                     case "media_family_count":
                         // The counts arrive as bytes and are widened to int, e.g. a
-                        // media_family_count of 2 gives FamilyCount 2; NULL gives 0.
+                        // media_family_count of 2 gives FamilyCount 2; NULL gives 0, which
+                        // HasAllFamilies treats as unknown.
                         FamilyCount = dr.IsDBNull(i) ? 0 : dr.GetByte(i);
                         break;
                     case "mirror_count":
@@ -162,10 +167,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded media of one family, ordered by mirror; empty when the family has
+        /// none. The list is new, but its items still belong to the set, which disposes them.
+        /// </summary>
+        internal List<BackupMedia> GetFamilyMedia(int familySequenceNumber)
+        {
+            return _backupMediaList
+                .Where(bm => bm.FamilySequenceNumber == familySequenceNumber)
+                .OrderBy(bm => bm.MirrorSequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the family numbers from 1 to FamilyCount without any loaded medium. With a
+        /// FamilyCount of 0 this is empty; HasAllFamilies tells that case apart.
+        /// </summary>
+        internal List<int> GetMissingFamilies()
+        {
+            List<int> missing = new List<int>();
+
+            for (int i = 1; i <= FamilyCount; i++)
+            {
+                // One medium is enough, whichever mirror it belongs to.
+                if (GetFamilyMedia(i).Count == 0)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the family count is known and every family has at least one loaded medium.
+        /// </summary>
+        internal bool HasAllFamilies()
+        {
+            return FamilyCount > 0 && GetMissingFamilies().Count == 0;
+        }
+
         public Server Server { get; private set; }
         /// <summary>
         /// This returns the live list, not a copy: callers see each reload, and Cleaner disposes
-        /// its items.
+        /// its items. GetFamilyMedia gives the items of a single family in mirror order.
         /// </summary>
         public List<BackupMedia> BackupMediaList { get { return _backupMediaList; } }
         public int? MediaSetId { get; private set; }
